A dragged tyre patch follows whichever touch comes first in the input list, not the finger that picked it up. If a thumb or palm already rests on the screen, the patch appears under that finger, chases it, and drops when it lifts. Without a touchscreen the tool does not work at all: picking up a patch with the mouse raises an index error and the patch is released at once. The patch should stay with the finger that took it until that finger lets go, and dragging with the left mouse button should work too. Ordinary one-finger play must feel the same.

The tool has one idea of where the player is pointing, and that is Input.touches[0]. MouseDown puts the new copy at that touch, the release check in Update asks whether that touch has ended, and the drag branch eases the copy toward it. Index 0 is only a position in a list, though. Nothing records which finger pressed the tool, so the three places agree with the player only while there is exactly one finger on the screen.

A concrete case shows the trouble. Say a thumb rests at world position (1, 1) as the first touch, with finger id 0, the tool sits at (6.2, 1), and a second finger with id 1 presses it at (6, 1). Today the copy is created at (1, 1), under the thumb, and each frame moves it toward the thumb. Moving the second finger does nothing. If the thumb lifts, its phase becomes Ended and the copy is released there, although the finger that took it is still down. If the second finger lifts instead, the copy is not released at all.

The other gap is the mouse. With no touches, MouseDown has already cleared the tool's sprite and created the object when it evaluates Input.touches[0], and that throws an index error on the empty array. The dragging field is set by then, so the next Update sees a drag with zero touches and treats it as a release at the copy's own position. A new GameObject sits at the origin, so the drop is tested at (0, 0), a place the player never chose. Whatever sends MouseDown probably does so for a mouse click in the editor or a desktop build as well, which still has to be checked, but the tool should cope when it does.

Both problems have the same cause, so I want one answer to both: the drag has an owner. I keep the owner's finger id in dragFinger for the length of the drag, with the value -1, named MouseFinger, standing for the mouse. Real finger ids are not negative, so the two cannot clash. The alternative of patching each use of index 0 separately would leave three pieces of code that must agree about the owner, and that is the weakness I am trying to remove.

MouseDown receives no argument, so the tool has to work out for itself which finger pressed it. I choose the touch nearest the tool in world space. In the example the squared distances are 27.04 for the thumb and 0.04 for the pressing finger, so id 1 becomes the owner and the copy starts at (6, 1). I considered looking for a touch in the Began phase instead, but that depends on the message arriving in the same frame as the press, which I can't take for granted. A finger that pressed the tool is close to it whatever its phase says.

The distance has to ignore depth. ScreenToWorldPoint returns a point at the camera's depth, while the tool has its own z, and I compare only x and y. The returned point itself keeps its z, so the copy is still created at the same depth as before and is drawn toward zero depth by the same Lerp. A tie goes to the touch listed first, because the comparison is strict; with one touch there is nothing to choose and the result is the same touch as today.

During the drag a single method, ReadPointer, answers both questions Update has: where the owner is, and whether it still holds on. For a finger it looks up the id and reports a release on Ended or Canceled, giving that touch's position, exactly as the present condition does. Other fingers can land, move or lift without any effect. Update then has one position for the whole block, so the declaration in the drag branch goes away, and both the drop test and the easing read the same value.

A finger can also vanish from the list without Update ever seeing its last phase. The present code covers this only when no touches remain, and then drops the copy where it is. I keep that fallback but tie it to the owner: if the owner's id is missing, the copy is released at its own position even when other fingers are still down. Falling back to another finger would bring back the jump to an unrelated touch.

For the mouse, the position comes from Input.mousePosition and the hold from the left button. If the player picks up at (6, 1) and moves to (2, 3), the first easing step takes the copy to (4.8, 1.6), since it closes 30% of the gap just as it does for a finger. Letting go tests for a puncture at the cursor, not at the trailing copy, which matches how a lifted finger is handled. Unity can mirror touches as mouse input, but the mouse is chosen only when there are no touches at pickup, so a finger drag never depends on that mirroring.

One odd case is left: MouseDown arriving after a quick tap has already left the touch list. That takes the mouse path, the button is probably up, and the next Update releases the copy near the tool. It then slides back in the normal way instead of raising an error first.

For the rest of the program the surface stays as it is. MouseDown keeps its name and shape, the patches array is still assigned from outside by scene setup, and the tyre code still reads the tool's current sprite through the shared instance. None of that depends on which pointer owns the drag. The comments that speak of the touch or the finger do need new wording, because the pointer may now be a mouse.

Tests should pin down four things. With a resting finger listed first and a second one on the tool, the copy must start under the second, ignore the first one lifting, and drop when the second ends. With one finger, pickup, easing and drop must give the same positions as before. With the mouse, pickup must not throw and release must test the cursor's position. Finally, an owner that disappears while another finger remains must drop the copy where it is, without a step toward the remaining finger.

@@ -1,6 +1,7 @@
 /*
  * Hands out tyre patches that the player drags onto punctures. MouseDown hides the tool's sprite
- * and spawns a loose copy that Update eases toward the touch. The copy is tinted overlayColor over
+ * and spawns a loose copy that Update eases toward the finger or mouse that picked it up; other
+ * fingers are ignored until that one lets go. The copy is tinted overlayColor over
  * a puncture whose parent has an AirGun below it. On release, acting blocks new drags until a
  * tween ends. Over a TyrePuncture, the copy is parented to the puncture, slides to its centre and
  * Fix sends Fix upward; elsewhere it slides back and is destroyed. Either way UpdatePatch then
@@ -20,6 +21,12 @@
 
 	bool acting = false;
 	int lastPatch = -1;
+
+	// Stands for the mouse in dragFinger; real finger ids are never negative.
+	const int MouseFinger = -1;
+
+	// Id of the finger that holds the patch. Only meaningful while dragging is set.
+	int dragFinger = MouseFinger;
 
 	SpriteRenderer sRenderer;
 
@@ -41,10 +48,10 @@
 	void Update()
 	{
 		if(!acting && dragging != null) {
-			if(Input.touches.Length == 0 || Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
+			Vector2 touch;
+			if(!ReadPointer(out touch)) {
+				// Release
 				acting = true;
-				// Release; with no touch left, where the patch is
-				Vector2 touch = Input.touches.Length == 0 ? (Vector2)dragging.position : (Vector2)Camera.main.ScreenToWorldPoint(Input.touches[0].position);
 				if (hit = Physics2D.Linecast(touch, touch, 1 << LayerMask.NameToLayer("TyrePuncture"))) {
 					dragging.parent = hit.transform;
 					iTween.MoveTo(dragging.gameObject, iTween.Hash("time", 0.15f, "position", Vector3.zero, 
@@ -57,9 +64,8 @@
 				}
 			} else {
 				// Drag
-				Vector2 touch = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
 				// Each frame closes 30% of the remaining gap, so the patch trails the finger
-				// smoothly.
+				// or mouse smoothly.
 				dragging.position = Vector3.Lerp(dragging.position, touch, 0.3f);
 				if(hit = Physics2D.Linecast(dragging.position, dragging.position, 1 << LayerMask.NameToLayer("TyrePuncture"))) {
 					if (hit.transform.parent.GetComponentInChildren<AirGun>() != null) {
@@ -74,9 +80,54 @@
 		}
 	}
 
+	// Finds where the finger or mouse that holds the patch is now. Returns false once it has let
+	// go; point is then the place to drop the patch.
+	bool ReadPointer(out Vector2 point)
+	{
+		if (dragFinger == MouseFinger) {
+			point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+			return Input.GetMouseButton(0);
+		}
+
+		foreach (Touch touch in Input.touches) {
+			if (touch.fingerId != dragFinger) continue;
+			point = Camera.main.ScreenToWorldPoint(touch.position);
+			return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+		}
+
+		// The finger vanished without a last phase, so the patch drops where it is, even if
+		// other fingers are still down.
+		point = dragging.position;
+		return false;
+	}
+
 	void OnDestroy()
 	{
 		instance = null;
+	}
+
+	// Chooses who holds a new patch and returns where that is: the touch nearest the tool, or the
+	// mouse when nothing touches the screen.
+	Vector3 GrabPointer()
+	{
+		if (Input.touches.Length == 0) {
+			dragFinger = MouseFinger;
+			return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		}
+
+		Vector3 nearest = Vector3.zero;
+		float nearestDistance = Mathf.Infinity;
+		foreach (Touch touch in Input.touches) {
+			Vector3 point = Camera.main.ScreenToWorldPoint(touch.position);
+			// Only x and y count; point lies at the camera's depth, not the tool's.
+			float distance = ((Vector2)(point - transform.position)).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearestDistance = distance;
+				nearest = point;
+				dragFinger = touch.fingerId;
+			}
+		}
+		return nearest;
 	}
 
 	void MouseDown()
@@ -85,7 +136,7 @@
 			sRenderer.color = Color.clear;
 			dragging = new GameObject("Draggable Patch").transform;
 			dragging.gameObject.AddComponent<SpriteRenderer>().sprite = sRenderer.sprite;
-			dragging.position = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+			dragging.position = GrabPointer();
 		}
 	}
 
